Several enum descriptions mislead whoever reads them through the metadata. Seven report category labels carry their own number while the other three do not. The role type description leaves out the system role. The "no return value" text has lost its first letter, the Saint "All" text has lost its opening quote, the sender mail modes are garbled about which address is used, and the shipment link actions call Customer Service by three different names. Correct these texts, along with the spelling and grammar of the descriptions around them. Member names and numeric values must stay exactly as they are.

These enums have no logic of their own; what they deliver besides names and numbers is the text in the DbEnum and DbEnumMember attributes. That text is the part that goes wrong here. A wrong description compiles without complaint and travels to whatever reads the attributes, which is probably schema documentation, and perhaps pick lists as well. So I treat a misleading description as the defect and correct the ones that give a reader a wrong or unusable answer.

ReportCategory is the largest case. The descriptions for Contact through Diary start with "2: " through "8: ", repeating the value assigned on the next line. None, All and Favorites have no such prefix, although their values are 0, 1 and 9. A reader who meets "8: Diary reports" next to "Favorite reports for an associate" cannot tell whether the number is part of the name. It is also a second copy of the value, held in a string that nothing checks against the real one.

Reading the description of ReportCategory.Contact today gives "2: Company reports"; afterwards it gives "Company reports". The effect is clearer when all ten texts are sorted by plain character order. Now the seven numbered ones come first, followed by "All reports", the favourites and "New/empty report". With the prefixes gone, the order is simply alphabetical, from "All reports" and "Appointment reports" to "Selection reports".

I could go the other way and add "0: ", "1: " and "9: " to the three that lack them. That would be consistent, but it would spread the duplication instead of ending it, and anyone who needs the number already has it from the enum value. The risk in dropping the prefixes is a consumer that parses the leading digit or relies on it for ordering. I consider that unlikely, but it still has to be checked with a search for readers of these descriptions. The report code I know of sets its ReportCategory to None, which uses the member and not the text.

The summary above ReportCategory says that the descriptions for 2 to 8 begin with their own number. That becomes false, so it has to change too. I replace it with the rule I want kept: descriptions do not repeat the number. The remark that Contact is described as company reports still holds and stays, because the member name and the label really do differ there. The type description, "The avaliable category", is misspelt and does not say what the category belongs to, so it becomes "The available report categories".

In RoleType the type description lists 0, 1 and 2 and stops, while the summary above it admits that System (3) exists beyond those three. A comment that apologises for the text beneath it is a sign that the text should be fixed. Someone who meets a stored 3 and looks it up in the description finds nothing today; afterwards the description ends with "3 = system". I considered removing the number list altogether, since it is the same kind of duplication I object to in the report labels. But here the list is the whole description of the type, and it reads as a legend for the column, so completing it is the smaller and safer step. The summary now says that the list must be extended whenever a member is added.

ReturnType.None reads "here is no return value to be parsed". The missing T turns a plain statement into something that looks cut off, and this matters a little more than usual because None is the starting value: ReturnInfo sets its Type to ReturnType.None. In the same block I correct "responce" in the type description and "an soprotocol-compliant" in the SoProtocol text. The meaning of both stays the same. The DbEnum arguments after the description, including the false and the Namespace setting, are carried over untouched.

The SaintAll description opens with All followed by a closing quote that has no partner. The sentence is an important one, since it warns that 1000 is not an acceptable value for a sale, and the stray quote makes its start hard to parse. Restoring the opening quote is enough. I leave the value and the comment about the gap up to 1000 alone.

SenderMailMode is where the wording obscures the meaning. "Use persons our contact email address" can be read in several ways, "Use persons support contact." never mentions an address, and "Use logged in user." does not either. Since the type is described as the sender email mode, each member must say which address it selects. The new texts all follow one pattern: the template's own address, our contact for the person, the support contact for the person, or the logged in user. I also add a sentence to the summary saying that the other three modes take the address from a contact or user instead of the template. The fallback sentence about 0 remains true.

In ShipmentLinkAction, AddRequest says "CS", AddToCsSelection says "Customer Support", and the removal counterpart says "Customer Service". Adding to and removing from a selection are a pair, so two names suggest two different systems. Reading 0x400 today gives "Add person to a Customer Support selection", and 0x800 gives "Remove person from a Customer Service selection". I settle on Customer Service because the removal text already uses it, and I spell it out in AddRequest as well. The bit values are not involved.

Nothing here changes what callers compile against. Member names, numbers, underlying types and attribute arguments other than the descriptions stay as they are, so stored rows keep their meaning and assignments such as ReturnType.None behave as before. What a caller can notice is the text itself, if it displays, compares or exports it. Any generated documentation built from these attributes will probably show the new wording the next time it is produced.

A useful test reads the attributes by reflection instead of repeating every string. It should check that no ReportCategory description starts with a digit, and that the RoleType description mentions each numeric value the enum defines. The second check is the more valuable one, because it fails when somebody adds a role without extending the list. Asserting the numeric values of ReportCategory and RoleType alongside would confirm that only the wording moves. The remaining corrections are plain prose, and reviewing them by eye is enough.

@@ -31,30 +31,30 @@
     }
 
     /// <summary>
-    /// The values run from 0 to 9 with no gaps, and the descriptions for 2 to 8 begin with their
-    /// own number. Contact is described as company reports, so the member name and its label
-    /// differ.
-    /// </summary>
-    [DbEnum("The avaliable category", Layer.DTO, "ZenreTix.Data")]
+    /// The values run from 0 to 9 with no gaps. The descriptions do not repeat the number; take it
+    /// from the value itself when it is needed. Contact is described as company reports, so the
+    /// member name and its label differ.
+    /// </summary>
+    [DbEnum("The available report categories", Layer.DTO, "ZenreTix.Data")]
     public enum ReportCategory : short
     {
         [DbEnumMember("New/empty report")]
         None = 0,
         [DbEnumMember("All reports")]
         All = 1,
-        [DbEnumMember("2: Company reports")]
+        [DbEnumMember("Company reports")]
         Contact = 2,
-        [DbEnumMember("3: Project reports")]
+        [DbEnumMember("Project reports")]
         Project = 3,
-        [DbEnumMember("4: Sale reports")]
+        [DbEnumMember("Sale reports")]
         Sale = 4,
-        [DbEnumMember("5: Appointment reports")]
+        [DbEnumMember("Appointment reports")]
         Appointment = 5,
-        [DbEnumMember("6: Selection reports")]
+        [DbEnumMember("Selection reports")]
         Selection = 6,
-        [DbEnumMember("7: Person reports")]
+        [DbEnumMember("Person reports")]
         Person = 7,
-        [DbEnumMember("8: Diary reports")]
+        [DbEnumMember("Diary reports")]
         Diary = 8,
         [DbEnumMember("Favorite reports for an associate")]
         Favorites = 9
@@ -107,14 +107,14 @@
     /// and sets the Namespace property. The member descriptions say how a client should read the
     /// returned value for each kind.
     /// </summary>
-    [DbEnum("Type of responce", Layer.DomainModel, "ZenreTix.Data", false, Namespace = "ZenreTix.CRM")]
+    [DbEnum("Type of response", Layer.DomainModel, "ZenreTix.Data", false, Namespace = "ZenreTix.CRM")]
     public enum ReturnType : short
     {
-        [DbEnumMember("here is no return value to be parsed")]
+        [DbEnumMember("There is no return value to be parsed")]
         None = 0,
         [DbEnumMember("The return value is a string, to be shown to the user as a message by client")]
         Message = 1,
-        [DbEnumMember("The return value is an soprotocol-compliant navigation string, to be parsed according to the rules for soprotocol strings. Client should navigate according to the given protocol.")]
+        [DbEnumMember("The return value is a soprotocol-compliant navigation string, to be parsed according to the rules for soprotocol strings. Client should navigate according to the given protocol.")]
         SoProtocol = 2,
         [DbEnumMember("The return value is the name of a custom GUI. The GetCustomGui method on the document plugin will be invoked, and the resulting GUI rendered by the client.")]
         CustomGui = 3,
@@ -150,10 +150,10 @@
     }
 
     /// <summary>
-    /// Employee is 0, so an unset RoleType reads as Employee. System (3) is also defined beyond the
-    /// three values listed in the type description.
-    /// </summary>
-    [DbEnum("0 = employee, 1 = external user, 2 = anonymous", Layer.DTO, "ZenreTix.Data")]
+    /// Employee is 0, so an unset RoleType reads as Employee. The type description lists every
+    /// value, so it must be extended whenever a member is added.
+    /// </summary>
+    [DbEnum("0 = employee, 1 = external user, 2 = anonymous, 3 = system", Layer.DTO, "ZenreTix.Data")]
     public enum RoleType : short
     {
         [DbEnumMember("Normal employee")]
@@ -200,7 +200,7 @@
         /// <summary>
         /// The gap up to 1000 keeps this member clear of any sale status added after Stalled.
         /// </summary>
-        [DbEnumMember("All' choice for Saint. This is NOT an acceptable value for a sale, but is used by the Saint system for indexing all sales")]
+        [DbEnumMember("'All' choice for Saint. This is NOT an acceptable value for a sale, but is used by the Saint system for indexing all sales")]
         SaintAll = 1000
     }
 
@@ -333,18 +333,19 @@
 
     /// <summary>
     /// UseDefaultSender is 0, so a template without a setting falls back to the stored
-    /// SenderEmailAddress.
+    /// SenderEmailAddress. The other three modes take the address from a contact or user instead of
+    /// the template.
     /// </summary>
     [DbEnum("Sender email mode", Layer.DTO, "ZenreTix.Data")]
     public enum SenderMailMode : short
     {
-        [DbEnumMember("Use default sender, saved in template SenderEmailAddress")]
+        [DbEnumMember("Use the default sender address, saved in the template's SenderEmailAddress")]
         UseDefaultSender = 0,
-        [DbEnumMember("Use persons our contact email address")]
+        [DbEnumMember("Use the email address of our contact for the person")]
         UseOurContact = 1,
-        [DbEnumMember("Use persons support contact.")]
+        [DbEnumMember("Use the email address of the support contact for the person")]
         UseSupportContact = 2,
-        [DbEnumMember("Use logged in user.")]
+        [DbEnumMember("Use the email address of the logged in user")]
         UseLoggedInUser = 3
     }
 
@@ -411,9 +412,9 @@
         RemoveFromSmProject = 0x80,
         [DbEnumMember("Add a task in an S&M diary")]
         AddTask = 0x100,
-        [DbEnumMember("Add a request (ticket) in CS")]
+        [DbEnumMember("Add a request (ticket) in Customer Service")]
         AddRequest = 0x200,
-        [DbEnumMember("Add person to a Customer Support selection")]
+        [DbEnumMember("Add person to a Customer Service selection")]
         AddToCsSelection = 0x400,
         [DbEnumMember("Remove person from a Customer Service selection")]
         RemoveFromCsSelection = 0x800,
